A typed handler attached through one IDesignerEventService wrapper can only be detached through that same wrapper object. If a caller wraps the same framework service again and calls Remove_ActiveDesignerChanged, Remove_DesignerCreated, Remove_DesignerDisposed or Remove_SelectionChanged there, the call silently does nothing and the handler keeps firing. We want a typed handler to be removable through any wrapper of the same service, one registration per call and the most recent first, as with an ordinary framework event. This must also hold when wrappers of one service are used from different threads. The existing method signatures must not change.

The typed Add methods cannot attach the caller's delegate directly, because the framework events expect framework handler types. Each Add builds an adapter, and the matching Remove has to find that exact adapter again to detach it. The link between the two is _eventHandlers, keyed by event name and caller's delegate, and today it is an instance field initialised with a new dictionary for every wrapper.

That is the cause of the problem. The adapter is attached to the framework service, which outlives any one wrapper and may have several, while the record of it lives in the wrapper. The public constructor accepts any service, and the implicit conversion from ClrObject probably builds a fresh wrapper each time, so two wrappers over one service are easy to end up with. A caller who has the right service and the right delegate then still fails to unsubscribe.

Take wrappers W1 and W2 over the same service and a DesignerEventHandler D. W1.Add_DesignerCreated(D) stores adapter A1 under ("DesignerCreated", D) in W1's dictionary and attaches A1. W2.Remove_DesignerCreated(D) builds an equal key but looks in W2's dictionary, which is empty, so TryGetValue returns false and nothing happens. A1 stays attached, D keeps being called, and no exception points at the mistake. With one record per service, the same W2 call finds A1, detaches it and drops the key.

So I move ownership of the record to the service. A static ConditionalWeakTable maps each framework service to its dictionary, and the constructor picks that dictionary up. The field keeps its name and type, so the key format, the combining of repeated adds and the last-in-first-out removal carry over unchanged.

A plain static dictionary keyed by service would also work for lookup, but it would keep every service alive for the life of the process and could follow an overridden Equals on the service. The weak table compares keys by reference and does not keep a key alive, even when the stored value refers back to it. That matters here because a caller's delegate can easily hold a reference to the very service it listens to.

The other route the code suggests is to pass the typed handlers to ClrEventCallbacks, as the pointer and System.Delegate overloads do. I stay away from that: those overloads also take a native object, and the typed path has its own conversion of sender and args. Whether the callback class would treat repeated registrations in the same way would still have to be checked. Keeping the adapters and changing only where they are recorded is the smaller risk.

Sharing the dictionary creates a new obligation. Until now two threads that each had their own wrapper never touched the same dictionary; now they would, and Dictionary does not tolerate concurrent writes. Every access therefore has to take a lock, and the shared dictionary itself is a natural lock object, since it is private and there is exactly one per service.

Locking only the dictionary access is not enough. If an Add records its adapter, releases the lock and only then attaches, a Remove on another thread can slip in between, detach something that is not attached yet and erase the record, after which the Add attaches an adapter nobody can find. So the attach or detach happens inside the same lock as the bookkeeping. The cost is that the service's event accessor runs while the lock is held. Ordinary accessors only combine delegates, and the lock is re-entrant on one thread, so I accept that.

The four events currently repeat the same record and lookup code, and adding a lock to eight copies would make that worse. I put the logic into two private helpers, AttachAdapter and DetachAdapter, which take the event name, the caller's delegate and a small callback that does the actual += or -=. The callback is needed because C# events cannot be passed around as values. The cast back to the framework handler type stays in each Remove method, next to the event it belongs to.

I keep the order of operations as it is. Add records first and attaches second; Remove detaches first and updates the record second. If a service's remove accessor throws, the entry is still there afterwards, just as it is now, and the exception still reaches the caller because the helpers catch nothing.

One edge case is a wrapper built around a null service. The constructor accepts that today, and a typed Remove on it quietly finds no entry. The weak table rejects a null key, so the constructor falls back to a private dictionary for null. Such a wrapper can still be constructed, Remove is still a no-op, and Add still fails when it reaches the null service's event.

There is one visible difference beyond the fix itself. Suppose D is added once through W1 and once through W2, giving A1 and A2, and then W1 removes D twice. Today the first call detaches A1 and the second finds nothing, so A2 remains. Afterwards the first call detaches A2 and the second detaches A1, leaving D unsubscribed. That is how a framework event behaves when the same delegate is added twice, but a caller that removes more often than it adds on one wrapper will now undo a registration made through another. This follows directly from the record belonging to the service.

Some comments need to move with the code. The worked example about adding D twice now belongs to the helpers, since it describes all four events rather than only ActiveDesignerChanged. The description of _eventHandlers should say that the dictionary is shared and has to be locked, and the header should say that a typed handler can be removed through any wrapper of the service.

Tests should use a small fake implementation of the framework interface that can raise each event. For all four events they should pin down that adding through one wrapper and removing through another stops the calls, that two adds across two wrappers need two removes, and that a handler added on one service is untouched by a Remove on a wrapper of a different service. Further cases should cover one delegate added to both DesignerCreated and DesignerDisposed, where removing one must leave the other, and a Remove on a wrapper of a null service, which must not throw.

@@ -5,7 +5,8 @@
  * so the matching remove can find and detach it. The other two pairs pass a native object with a
  * function pointer, or a System.Delegate, to the shared ClrEventCallbacks.Instance and keep no
  * state here. A handler therefore has to be removed through the same kind of overload that added
- * it.
+ * it. The recorded adapters belong to the service rather than to one wrapper, so a VallaRel
+ * handler can be removed through any wrapper of the same service.
  */
 using System;
 using VallaRel.Common;
@@ -27,12 +28,23 @@
         /// Maps (event name, caller's delegate) to the adapter delegate actually attached, so
         /// Remove can detach the same adapter instance. One entry per pair: adding the same
         /// delegate twice combines both adapters in the entry, and each remove detaches one.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate> _eventHandlers =
-            new System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate>();
+        /// All wrappers of one service share the same dictionary, so lock it before any access.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate> _eventHandlers;
+        /// <summary>
+        /// Holds the adapter dictionary of each wrapped service. Services are compared by
+        /// reference and are not kept alive by this table.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.IDesignerEventService, System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate>> _handlersByService =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.ComponentModel.Design.IDesignerEventService, System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate>>();
         public IDesignerEventService(System.ComponentModel.Design.IDesignerEventService iDesignerEventService)
         {
             _IDesignerEventService = iDesignerEventService;
+            // The table does not accept a null key, so a wrapper without a service gets a
+            // dictionary of its own.
+            _eventHandlers = iDesignerEventService != null
+                ? _handlersByService.GetOrCreateValue(iDesignerEventService)
+                : new System.Collections.Generic.Dictionary<System.Tuple<string, System.Delegate>, System.Delegate>();
         }
         public static implicit operator IDesignerEventService(ClrObject rObject)
         {
@@ -41,6 +53,42 @@
         public static implicit operator ClrObject(IDesignerEventService iDesignerEventService)
         {
             if (iDesignerEventService != null) return ClrUtils.AsClrObject(iDesignerEventService._IDesignerEventService); return default(ClrObject);
+        }
+        /// <summary>
+        /// Records the adapter under (event name, caller's delegate) and attaches it. Both steps
+        /// run under the lock, so a Remove on another thread never sees only one of them.
+        /// </summary>
+        private void AttachAdapter(string eventName, System.Delegate callerHandler, System.Delegate adapter, System.Action attach)
+        {
+            // Tuple equality compares the delegates with Delegate.Equals, so two separate
+            // delegate instances for the same method and target share one entry.
+            var key = System.Tuple.Create(eventName, callerHandler);
+            lock (_eventHandlers)
+            {
+                System.Delegate existing;
+                _eventHandlers[key] = _eventHandlers.TryGetValue(key, out existing) ? System.Delegate.Combine(existing, adapter) : adapter;
+                attach();
+            }
+        }
+        /// <summary>
+        /// Detaches the most recent adapter recorded for (event name, caller's delegate), whichever
+        /// wrapper of the service added it. Does nothing when there is no entry.
+        /// </summary>
+        private void DetachAdapter(string eventName, System.Delegate callerHandler, System.Action<System.Delegate> detach)
+        {
+            var key = System.Tuple.Create(eventName, callerHandler);
+            lock (_eventHandlers)
+            {
+                System.Delegate recorded;
+                if (!_eventHandlers.TryGetValue(key, out recorded)) return;
+                // Worked example: adding handler D twice stores A1 and then Combine(A1, A2). The
+                // first Remove detaches A2 and leaves A1 in the entry; the second detaches A1 and
+                // drops the key.
+                System.Delegate[] list = recorded.GetInvocationList();
+                System.Delegate last = list[list.Length - 1];
+                detach(last);
+                if (list.Length > 1) _eventHandlers[key] = System.Delegate.Remove(recorded, last); else _eventHandlers.Remove(key);
+            }
         }
         internal System.ComponentModel.Design.IDesignerEventService AsObject
         {
@@ -83,15 +131,7 @@
                 {
                     Event((System.Object)sender, (VallaRel.ComponentModel.Design.ActiveDesignerEventArgs)e);
                 };
-                // Tuple equality compares the delegates with Delegate.Equals, so two separate
-                // delegate instances for the same method and target share one entry.
-                var key = System.Tuple.Create("ActiveDesignerChanged", (System.Delegate)Event);
-                System.Delegate existing;
-                // Worked example: adding handler D twice stores A1 and then Combine(A1, A2), and
-                // the service holds both adapters. The first Remove detaches A2 and leaves A1 in
-                // the entry; the second detaches A1 and drops the key.
-                _eventHandlers[key] = _eventHandlers.TryGetValue(key, out existing) ? System.Delegate.Combine(existing, handler) : handler;
-                _IDesignerEventService.ActiveDesignerChanged += handler;
+                AttachAdapter("ActiveDesignerChanged", Event, handler, () => _IDesignerEventService.ActiveDesignerChanged += handler);
             }
         }
         [System.Runtime.InteropServices.DispId(3)]
@@ -99,22 +139,8 @@
         {
             if (Event != null)
             {
-                System.Delegate handler;
-                var key = System.Tuple.Create("ActiveDesignerChanged", (System.Delegate)Event);
-                // A handler that was never added, or is already fully removed, has no entry, so
-                // the call does nothing.
-                if (_eventHandlers.TryGetValue(key, out handler))
-                {
-                    System.Delegate[] list = handler.GetInvocationList();
-                    // GetInvocationList returns adapters in the order they were combined, so the
-                    // last element is the most recent one. It is cast back to the framework
-                    // handler type so that -= can take it.
-                    System.ComponentModel.Design.ActiveDesignerEventHandler last = (System.ComponentModel.Design.ActiveDesignerEventHandler)list[list.Length - 1];
-                    _IDesignerEventService.ActiveDesignerChanged -= last;
-                    // Only the last adapter is detached, and the key is dropped once none is
-                    // left, which keeps the dictionary and the attached handlers matched.
-                    if (list.Length > 1) _eventHandlers[key] = System.Delegate.Remove(handler, last); else _eventHandlers.Remove(key);
-                }
+                // The adapter is cast back to the framework handler type so that -= can take it.
+                DetachAdapter("ActiveDesignerChanged", Event, last => _IDesignerEventService.ActiveDesignerChanged -= (System.ComponentModel.Design.ActiveDesignerEventHandler)last);
             }
         }
         [System.Runtime.InteropServices.DispId(4)]
@@ -160,10 +186,7 @@
                 {
                     Event((System.Object)sender, (VallaRel.ComponentModel.Design.DesignerEventArgs)e);
                 };
-                var key = System.Tuple.Create("DesignerCreated", (System.Delegate)Event);
-                System.Delegate existing;
-                _eventHandlers[key] = _eventHandlers.TryGetValue(key, out existing) ? System.Delegate.Combine(existing, handler) : handler;
-                _IDesignerEventService.DesignerCreated += handler;
+                AttachAdapter("DesignerCreated", Event, handler, () => _IDesignerEventService.DesignerCreated += handler);
             }
         }
         [System.Runtime.InteropServices.DispId(9)]
@@ -171,17 +194,7 @@
         {
             if (Event != null)
             {
-                System.Delegate handler;
-                var key = System.Tuple.Create("DesignerCreated", (System.Delegate)Event);
-                // A missing key means nothing was added for this delegate on this event, so the
-                // call does nothing.
-                if (_eventHandlers.TryGetValue(key, out handler))
-                {
-                    System.Delegate[] list = handler.GetInvocationList();
-                    System.ComponentModel.Design.DesignerEventHandler last = (System.ComponentModel.Design.DesignerEventHandler)list[list.Length - 1];
-                    _IDesignerEventService.DesignerCreated -= last;
-                    if (list.Length > 1) _eventHandlers[key] = System.Delegate.Remove(handler, last); else _eventHandlers.Remove(key);
-                }
+                DetachAdapter("DesignerCreated", Event, last => _IDesignerEventService.DesignerCreated -= (System.ComponentModel.Design.DesignerEventHandler)last);
             }
         }
         [System.Runtime.InteropServices.DispId(10)]
@@ -218,10 +231,7 @@
                 {
                     Event((System.Object)sender, (VallaRel.ComponentModel.Design.DesignerEventArgs)e);
                 };
-                var key = System.Tuple.Create("DesignerDisposed", (System.Delegate)Event);
-                System.Delegate existing;
-                _eventHandlers[key] = _eventHandlers.TryGetValue(key, out existing) ? System.Delegate.Combine(existing, handler) : handler;
-                _IDesignerEventService.DesignerDisposed += handler;
+                AttachAdapter("DesignerDisposed", Event, handler, () => _IDesignerEventService.DesignerDisposed += handler);
             }
         }
         [System.Runtime.InteropServices.DispId(15)]
@@ -229,17 +239,7 @@
         {
             if (Event != null)
             {
-                System.Delegate handler;
-                var key = System.Tuple.Create("DesignerDisposed", (System.Delegate)Event);
-                // The last adapter is detached first, so removes undo adds in reverse order for
-                // the same key.
-                if (_eventHandlers.TryGetValue(key, out handler))
-                {
-                    System.Delegate[] list = handler.GetInvocationList();
-                    System.ComponentModel.Design.DesignerEventHandler last = (System.ComponentModel.Design.DesignerEventHandler)list[list.Length - 1];
-                    _IDesignerEventService.DesignerDisposed -= last;
-                    if (list.Length > 1) _eventHandlers[key] = System.Delegate.Remove(handler, last); else _eventHandlers.Remove(key);
-                }
+                DetachAdapter("DesignerDisposed", Event, last => _IDesignerEventService.DesignerDisposed -= (System.ComponentModel.Design.DesignerEventHandler)last);
             }
         }
         [System.Runtime.InteropServices.DispId(16)]
@@ -276,10 +276,7 @@
                 {
                     Event((System.Object)sender, (EventArgs)e);
                 };
-                var key = System.Tuple.Create("SelectionChanged", (System.Delegate)Event);
-                System.Delegate existing;
-                _eventHandlers[key] = _eventHandlers.TryGetValue(key, out existing) ? System.Delegate.Combine(existing, handler) : handler;
-                _IDesignerEventService.SelectionChanged += handler;
+                AttachAdapter("SelectionChanged", Event, handler, () => _IDesignerEventService.SelectionChanged += handler);
             }
         }
         [System.Runtime.InteropServices.DispId(21)]
@@ -287,17 +284,9 @@
         {
             if (Event != null)
             {
-                System.Delegate handler;
-                var key = System.Tuple.Create("SelectionChanged", (System.Delegate)Event);
-                if (_eventHandlers.TryGetValue(key, out handler))
-                {
-                    System.Delegate[] list = handler.GetInvocationList();
-                    // The cast to System.EventHandler matches the adapter type built in
-                    // Add_SelectionChanged, so the -= finds the attached instance.
-                    System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-                    _IDesignerEventService.SelectionChanged -= last;
-                    if (list.Length > 1) _eventHandlers[key] = System.Delegate.Remove(handler, last); else _eventHandlers.Remove(key);
-                }
+                // The cast to System.EventHandler matches the adapter type built in
+                // Add_SelectionChanged.
+                DetachAdapter("SelectionChanged", Event, last => _IDesignerEventService.SelectionChanged -= (System.EventHandler)last);
             }
         }
         [System.Runtime.InteropServices.DispId(22)]
